Document numbers can only be drawn from the active financial year one at a time, and each draw is saved separately. Registering a party or writing a batch of receipts needs several numbers that run on without a gap. Repeated single draws cannot promise that, and a failure halfway leaves some numbers used. Let FinancialYearService issue a block of consecutive numbers in one save, through GetNextRegistrationNumbersAsync, GetNextReceiptNumbersAsync, GetNextPaymentVoucherNumbersAsync and GetNextBookingNumbersAsync. Each takes a count and returns the numbers in ascending order. A count below one must be refused. The single-number methods must behave as they do today.

Each number getter today passes NextNumberAsync a small delegate that pre-increments one counter on the active year, and NextNumberAsync saves and returns the new value. So one call always means one number and one SaveChangesAsync. That suits a single receipt, but code that needs six numbers has to loop, and it then does six separate saves.

The loop has two weaknesses beyond the extra writes. Another draw on the same counter can land between two turns of it, so the six numbers need not be consecutive. If the third turn throws, the first two numbers are already stored as issued, and the caller has half a set. Both follow from the step being fixed at one. Nothing in the saving path itself requires that, because NextNumberAsync just runs whatever delegate it gets and saves what the delegate did to the row.

That makes the existing path the right one to reuse. A delegate that adds count to the counter returns the last number of the block, and the block is then the count values ending there. The refusal for a closed year and the single save come along unchanged, with no second copy to keep in step. The alternative is to give NextNumberAsync a count and route the single getters through it too, but that would touch four working methods for no gain. I prefer to leave their pre-increments alone and put a thin helper, NextNumbersAsync, on top.

Take a receipt counter at 4 and a need for three numbers. Under the present lines the caller makes three calls, gets 5, 6 and 7, and the row is saved three times, at 5, at 6 and at 7. With the block getter, one call moves the counter from 4 to 7, saves once, and returns a list holding 5, 6 and 7, since the first number is 7 - 3 + 1. A counter at 0 asked for one number gives a list with just 1 and stores 1, which matches what the single getter issues from the same state.

The count needs a guard, because adding a caller's value to a counter is riskier than a fixed increment. Zero would save nothing useful and return an empty list that a caller could easily mishandle. A negative count is worse: minus two on a counter at 7 would store 5, and 6 and 7 would later be issued a second time. Anything below one therefore throws ArgumentOutOfRangeException before the year is even looked up. I also create the list before the counter moves, so a count too large to allocate fails while nothing has been saved.

I return the numbers themselves instead of only the first or last one. A bare long would leave every caller to do the same subtraction, and an off-by-one there would produce duplicate document numbers. All four counters get a block getter, since they work alike and a gap in the set would look arbitrary. One consequence deserves a comment: a block counts as issued once it is saved, so numbers the caller ends up not using are not given back.

The class is registered in the web project under IFinancialYearService, and I am not changing that interface here. Code that holds the service through the interface will reach the new methods only once they are declared there as well, while code that constructs the class directly can call them at once. The draw still reads the counter and then saves it, so I claim no stronger protection against two simultaneous requests than a single draw has.

Tests should pin down that a block of three from a known counter returns three ascending, adjacent values, and that the next single draw follows straight on from the last. They should also check that a count of zero and a negative count throw and leave the counter where it was, and that a closed active year refuses a block with the same InvalidOperationException as a single draw. The existing test that draws two registration numbers and a receipt number one by one covers the single getters and should need no change.

@@ -4,7 +4,8 @@
  * through DeactivateAllAsync, which changes tracked rows without saving so the caller's single
  * SaveChangesAsync writes both. The four number getters share NextNumberAsync, which increments a
  * counter on the active year's tracked row and saves it, refusing when no year is active or the
- * active year is closed.
+ * active year is closed. The four block getters go through NextNumbersAsync, which takes the same
+ * path but moves the counter on by a whole block in one save.
  */
 using Microsoft.EntityFrameworkCore;
 using DALRONO.Core.Entities;
@@ -81,7 +82,8 @@
     }
 
     /// <summary>
-    /// Pre-increment returns the new value: a counter at 0 issues 1 and stores 1.
+    /// Pre-increment returns the new value: a counter at 0 issues 1 and stores 1. Numbers that must
+    /// run on without a gap are drawn together through the block getters below.
     /// </summary>
     public Task<long> GetNextRegistrationNumberAsync() => NextNumberAsync(fy => ++fy.CurrentRegistrationNumber);
 
@@ -91,6 +93,22 @@
 
     public Task<long> GetNextBookingNumberAsync() => NextNumberAsync(fy => ++fy.CurrentBookingNumber);
 
+    /// <summary>
+    /// The block getters issue consecutive numbers in one save and return them in ascending order:
+    /// a counter at 4 asked for 3 numbers issues 5, 6 and 7 and stores 7.
+    /// </summary>
+    public Task<List<long>> GetNextRegistrationNumbersAsync(int count) =>
+        NextNumbersAsync(count, fy => fy.CurrentRegistrationNumber += count);
+
+    public Task<List<long>> GetNextReceiptNumbersAsync(int count) =>
+        NextNumbersAsync(count, fy => fy.CurrentReceiptNumber += count);
+
+    public Task<List<long>> GetNextPaymentVoucherNumbersAsync(int count) =>
+        NextNumbersAsync(count, fy => fy.CurrentPaymentVoucherNumber += count);
+
+    public Task<List<long>> GetNextBookingNumbersAsync(int count) =>
+        NextNumbersAsync(count, fy => fy.CurrentBookingNumber += count);
+
     private async Task<long> NextNumberAsync(Func<FinancialYear, long> increment)
     {
         var fy = await GetActiveAsync();
@@ -99,11 +117,29 @@
         if (fy.IsClosed)
             throw new InvalidOperationException($"Financial Year '{fy.YearCode}' is closed; no new numbers can be issued.");
 
-        // The delegate changes the tracked row and returns the new value, which is saved before it
-        // is handed back.
+        // The delegate moves the counter on the tracked row, by one or by a block, and returns its
+        // new value, which is saved before it is handed back.
         long next = increment(fy);
         await _dbContext.SaveChangesAsync();
         return next;
+    }
+
+    /// <summary>
+    /// The whole block counts as issued once the counter is saved, whether or not it is all used.
+    /// </summary>
+    private async Task<List<long>> NextNumbersAsync(int count, Func<FinancialYear, long> increment)
+    {
+        // A negative count would wind the counter back onto numbers that were already issued.
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one number must be requested.");
+
+        // Allocated before the counter moves, so a count too large to hold fails with nothing saved.
+        var numbers = new List<long>(count);
+
+        long last = await NextNumberAsync(increment);
+        for (long number = last - count + 1; number <= last; number++)
+            numbers.Add(number);
+        return numbers;
     }
 
     /// <summary>
